The recommended-friend popup lets a player send the same person a friend request over and over. It keeps no record of having asked, so when the same recommendation opens again, the add option looks unused and another press sends another request.

The popup should remember whom it has already asked for as long as it exists. When such a friend is shown again, the add text should look faded, and pressing it should send nothing and leave the popup open, so the player can still visit or close. Other friends keep the normal look and behaviour. Nothing needs to be saved between sessions.

The add handler logs the press, calls base.Hide() and ends by calling PacketSendMgr.Send_PK_CM_REQUEST_FRIEND_MYSTERY_LETTER with the name and key from Global.m_MyInfo.m_Recommand_Friend_Info. The comment above that call says that nothing here waits for a reply. Once the packet has gone, the popup holds no trace of it. Open then writes the add label from string 70000187 without a condition, so a friend who was asked a minute ago looks exactly like one who was never asked.

What is missing is a small piece of memory plus two places that consult it. Open has to show the state and the handler has to respect it. Doing only one of these would be worse than it sounds: a faded text that still sends is misleading, and a dead button that looks normal seems broken. Both therefore ask the same question through one helper, IsAlreadyRequested, so they share a single rule.

I identify a friend by m_key, not by m_name. The key already goes out with the request, and two players could share a display name. It is probably a string, since the surrounding code treats it as a value to pass along, and I keep the keys in a List<string>. A player asks only a handful of recommended friends in one sitting, so a linear Contains is ample and a heavier collection gains nothing.

Take a friend with key "1001" and a label whose normal alpha is 1. Under the present lines, the first press sends a request for "1001", and if the popup opens on "1001" again the label is unchanged and a second press sends a second request. Under the new lines, the first press sends the request and then records "1001". The next Open finds the key and draws the label at alpha 0.4, and a press logs as before, then returns before base.Hide() and before the send.

Now let the next recommendation be "1002". The list holds only "1001", so ShowAddFriendState assigns the label's own colour back, alpha 1, and the press goes through as it does today. That is why the method always assigns a colour instead of only fading when needed: the label object is reused between openings, and a fade left over from "1001" would otherwise mark "1002" wrongly. It also always starts from the colour stored in Initialize, so repeated openings on "1001" stay at 0.4 and do not sink to 0.16.

I considered replacing the label with wording such as "already requested". That needs an entry in the common string table, and I have no id for one; a hard-coded text would step around the lookup that the neighbouring labels use. Hiding the label is another option, but the clickable button is probably a separate object around it, so an empty button might remain. Fading the existing text needs no new asset and no new string, and it keeps the layout as it is.

For the blocked press, the choice is between closing the popup without sending and staying open. Closing looks just like a successful request, which would suggest that a second one went out. Staying open leaves the other two choices available. It also means the camera lock set by Open must stay in place, so the early return belongs before the hide and before any restoring. The header comment and the comment at the top of Open both say that every button handler undoes those changes, which would no longer hold for this case, so both need rewording.

The lifetime of the memory deserves a decision. An instance field lasts as long as the popup object and no longer, which matches the aim of stopping repeats without saving anything. A static list would outlast the object and could carry one account's requests over to another after a login change. The cost is that if the interface is rebuilt during play, the memory starts empty and a repeat becomes possible again. I accept that, as it is no worse than today. I also record the key after the send call, so if that call throws, the friend is not marked as asked.

There is a limit to this: a recorded key means that a request was handed to the sender, not that the server accepted it. If one gets lost, the player cannot retry from the same popup object. Tying the record to a server reply would be more exact, but it would need handling outside this class. UiMain calls Open() with no arguments, and that signature stays as it is.

A test should open on one key, press add, and expect one request and a hidden popup. It should open on that key again, expect the faded colour, press add, and expect no further request and a popup that is still shown. Opening on a second key should then bring back the original colour and allow one request. It is also worth checking in the scene that no button colour tween drives this label, because such a tween could overwrite the fade.

@@ -3,9 +3,12 @@
  * friend a request. Initialize must run first, because Open writes into the labels and image
  * loader it caches. Open fills them from Global.m_MyInfo.m_Recommand_Friend_Info, locks camera
  * scroll and zoom, and hides guests and the building guide. Each button handler hides the popup
- * and undoes those changes before acting.
+ * and undoes those changes before acting. The one exception is the add button when the friend
+ * shown was already sent a request from this popup: its text is faded, and a press sends nothing
+ * and leaves the popup open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class C_ui_recommend : UiBase 
 {
@@ -25,6 +28,8 @@
 		BoardObject	= GameObject.Find("ui_recommend_txt_oneText").GetComponent<UILabel>();
 		
 		m_ui_recommend_txt_addFriend = GameObject.Find("ui_recommend_txt_addFriend").GetComponent<UILabel>();		
+		// Kept so that the text can be faded and later brought back to its own colour.
+		m_AddFriendColor = m_ui_recommend_txt_addFriend.color;
 		m_ui_recommend_txt_goGlove = GameObject.Find("ui_recommend_txt_goGlove").GetComponent<UILabel>();		
 		m_ui_recommend_txt_balloon = GameObject.Find("ui_recommend_txt_balloon").GetComponent<UILabel>();		
 		m_ui_recommend_txt_text = GameObject.Find("ui_recommend_txt_text").GetComponent<UILabel>();		
@@ -41,10 +46,35 @@
 	private UILabel m_ui_recommend_txt_balloon;
 	private UILabel m_ui_recommend_txt_text;	
 	
+	// Share of its normal alpha that the add text keeps once a request has been sent.
+	private const float ADD_FRIEND_FADE = 0.4f;
+	
+	// Keys of the friends who were sent a request from this popup. They last as long as this
+	// object does and are not saved.
+	private List<string> m_RequestedKeys = new List<string>();
+	private Color m_AddFriendColor;
+	
+	// True when the current recommended friend was already sent a request from this popup.
+	private bool IsAlreadyRequested()
+	{
+		return m_RequestedKeys.Contains( Global.m_MyInfo.m_Recommand_Friend_Info.m_key );
+	}
+	
+	// The label is reused for every friend, so its colour is set in both cases.
+	private void ShowAddFriendState()
+	{
+		Color _color = m_AddFriendColor;
+		if ( IsAlreadyRequested() )
+		{
+			_color.a *= ADD_FRIEND_FADE;
+		}
+		m_ui_recommend_txt_addFriend.color = _color;
+	}
+	
 	public void Open()
 	{
-		// Every button handler re-enables the scroll and zoom locked here, so any new exit path
-		// must restore them too.
+		// Every button handler that closes the popup re-enables the scroll and zoom locked here,
+		// so any new exit path must restore them too.
 		Global.SetUICam_To_Ui_and_Popup();
 		Global.Set_EnableCamScroll ( false );
 		Global.Set_EnableCamZoom ( false );
@@ -59,6 +89,7 @@
 		// The button and caption texts are looked up by id in the common string table and
 		// rewritten on every Open.
 		m_ui_recommend_txt_addFriend.text = csvLoader.m_string_common.GetName(70000187);
+		ShowAddFriendState();
 		m_ui_recommend_txt_goGlove.text = csvLoader.m_string_common.GetName(70000213);
 		m_ui_recommend_txt_balloon.text = csvLoader.m_string_common.GetName(70000210);
 		m_ui_recommend_txt_text.text = csvLoader.m_string_common.GetName(70000212);		
@@ -108,6 +139,13 @@
 	{
 		Util.Log ("++++++++++ ui_recommend_bt_addFriend()") ;
 		
+		// The popup stays open here, so the scroll and zoom stay locked as well. The player can
+		// still visit the friend or close the popup.
+		if ( IsAlreadyRequested() )
+		{
+			return;
+		}
+		
 		base.Hide();
 		
 		Global.Set_EnableCamScroll ( true );
@@ -121,5 +159,8 @@
 		PacketSendMgr.Send_PK_CM_REQUEST_FRIEND_MYSTERY_LETTER( 
 			Global.m_MyInfo.m_Recommand_Friend_Info.m_name, 
 			Global.m_MyInfo.m_Recommand_Friend_Info.m_key ) ;
+		
+		// Recorded only after the send call, so a call that throws does not mark the friend.
+		m_RequestedKeys.Add( Global.m_MyInfo.m_Recommand_Friend_Info.m_key );
 	}
 }
